Only two of the puzzles here, the seesaw and the jigsaw, are checked after a restart, and they do the restart in two different ways: the seesaw through a helper that only builds seesaws, the jigsaw by repeating the save reload inline. The digit lock, the pumpkin locks with their shared hammer, the Hanoi tower and the rocker are never checked to come back open once their flag is saved. A player who restarts after solving any of them must find it still solved. These tests should pin that down, and every restart in the file should be done one way.

A restart in these tests is two steps. First `GameDataManager.GetMissionDatas(GameDataManager.LastMission)` reads the saved operations again. Then a fresh pop is built so that its Init restores itself from them. `SeesawAfterRestart` does both steps, but its second step is fixed to `Seesaw()`. The jigsaw test cannot use it, so it writes the same reload line itself before calling `Jigsaw()`. Any other puzzle that wants a restart check would need a third copy. That is probably why no other lock has one.

The gap is real. `DigitLockWrapsEachDigitAndOpensWhenAllEqualTheKey` shows that opening the lock saves `OpenDigits` and stops every trigger taking touches. Nothing checks that a rebuilt lock reads that flag back. The same holds for `OpenHanoi`, where the tower test ends with no disc draggable, and for `OpenRocker`, where the rocker ends untouchable. The pumpkin locks are the most interesting case. The hammer depends on both flags, so a restart with only one lock open must still hide it.

My fix is one generic helper that takes the builder as a delegate: `Restart<T>(System.Func<T> build)`. It reloads the saves and returns whatever the builder makes. I leave off the `PopBase` constraint. That way the pumpkin case can rebuild both locks and a new hammer together and get back an array. The seesaw helper goes away. Its two call sites become `Restart(Seesaw)`, and the jigsaw's inline pair becomes `Restart(Jigsaw)`. The steps those tests perform stay the same: reload, then build. Their assertions do not change.

I considered keeping one named helper per puzzle, in the style of `SeesawAfterRestart`. That would give six near-identical two-line methods that differ only in the builder they call. A delegate states exactly what differs.

The builders need reshaping so a restart can call them without starting the mission again. `Hanoi()` and `Rocker()` both call `Play.StartMission<Mission3>(3)` before building their pop. Calling either a second time would restart the mission rather than simulate reopening its scene. I split each in two. `Tower()` builds only the Hanoi pop, and `Hanoi()` becomes the mission start plus `Tower()`. `RockerLock()` builds only the rocker pop, and `Rocker()` becomes the mission start plus `RockerLock().m_Rockers[0]`. The existing tests call `Hanoi()` and `Rocker()` exactly as before and get the same objects.

The digit lock was built inline in its only test, so I lift it out into `Digits()` with the same fields. That includes the comment about `m_MaxKey` 3 and the key 2,0,1. The pumpkin locks were built inline with a `Select` over 1 and 2, with the hammer made just above them. I lift out `Hammer()`, which adds the image and calls `InVisiable(false)`, and `PumpkinLocks(hammer)`, which returns both locks sharing it. The original hammer test then reads `var hammer = Hammer(); var locks = PumpkinLocks(hammer);` and keeps every assertion.

The new digit test checks both directions. The lock is built, then restarted before any touch. `OpenDigits` is unsaved and every trigger on the new lock still has `raycastTarget` true. So the restart does not wrongly lock a shut puzzle. I enter the key on the new lock: two touches on digit 0 and one on digit 2, giving 2,0,1. I restart before any touch on purpose. If I touched the first lock into 2,0,0 and then restarted, the new lock's starting digits would depend on whether partial digits are saved. That is not what this test is about. After a second restart the flag reads true and no trigger takes touches.

For the pumpkin locks, three touches on lock 1 move its trigger from 0 to 3 and save `OpenM4PumpkinLock1`. Then I restart with `() => PumpkinLocks(Hammer())`, so the scene gets a new hidden hammer as a fresh scene would. With one flag saved, the new hammer must stay at alpha 0 and untouchable. `Hammer()` sets it so, probably both at once through `InVisiable(false)`. The locks must not turn it on. Three touches on the rebuilt lock 2 then complete the pair, and the hammer shows at alpha 1. This matches the original test, which checks alpha 1 right after the second lock opens, without a run. A last restart with both flags saved must show the hammer from the start: alpha 1 and `raycastTarget` true.

As an example, take the state after lock 1 alone. Under the present lines nothing rebuilds the locks, so nothing says what a restarted scene does with one flag. Under the new lines the rebuilt hammer must read alpha 0. If the restore code checked only its own flag, for example so that lock 1's Init showed the hammer whenever lock 1 was open, this test would catch it. The original test cannot, because it never rebuilds.

The Hanoi restart test uses all seven moves at once. These are the six the original test lists, followed by the held-back (1, 2). The test asserts `OpenHanoi`, restarts with `Tower`, and checks that no disc on the new tower is draggable. I only assert the saved flag and that no disc can be dragged. I leave column indices out: the opened flag is the subject here, not disc placement. The jigsaw test already covers restored positions for its own pieces.

The rocker restart test drives the sequence the short-drag test ends with. It drags right, up and left, each followed by `Play.Run(0.5f)`, and asserts `OpenRocker`. Then it restarts with `RockerLock` and checks that the new rocker's `Image` does not take touches. That mirrors the final check of the first rocker test, now on a rebuilt pop.

There are edge cases to keep in mind. Every restart leaves the earlier pops under the mission, just as the seesaw tests already did. The assertions read only what the builder returns, so the older objects do not interfere. I say this in the helper's comment. Pops built twice share their names, for example "PopDigits" or "Pop4PumpkinLock1". The seesaw restart already builds a second "Pop2Seesaw", so the test helpers probably allow duplicate names. Each new test starts with `Play.Reset()` like the rest, so saved flags from one test do not carry into another.

Type inference matters at the call sites. `Restart(Seesaw)`, `Restart(Digits)`, `Restart(Tower)`, `Restart(RockerLock)` and `Restart(Jigsaw)` pass method groups of parameterless builders, so T is inferred from their return types. The lambda for the pumpkin locks infers `Pop4PumpkinLock[]`. No existing assertion is dropped or loosened. The seesaw and jigsaw tests perform the same steps in the same order, and all other tests only gain helpers they call the way they called the inline code.

What the tests now pin down: an unsolved digit lock comes back touchable. A solved digit lock, Hanoi tower or rocker comes back untouchable with its flag intact. The hammer follows both pumpkin flags across a restart, not just one.

@@ -68,6 +68,16 @@
 
     /// <summary>Gives the item and touches its bag slot.</summary>
     static void Use(string item) { Play.Give(item); Play.Select(item); }
+
+    /// <summary>What a restart does for the open mission: its save file read again, its scene made anew by build.</summary>
+    static T Restart<T>(System.Func<T> build)
+    {
+        // Reads the saved operations again, then builds the scene afresh so that Init restores
+        // each pop from them. The pops built before stay in place; the checks read only what
+        // build returns.
+        GameDataManager.GetMissionDatas(GameDataManager.LastMission);
+        return build();
+    }
 
     /// <summary>Mission 1 with the box opened from its bag item.</summary>
     static M1Box Box()
@@ -179,12 +189,10 @@
         Assert.Equal("19", Chat());
     }
 
-    [Fact]
-    public void DigitLockWrapsEachDigitAndOpensWhenAllEqualTheKey()
-    {
-        Play.Reset();
-        Play.StartMission<Mission1>(0);
-        var lockText = Pop<LockTextBase>("PopDigits", p =>
+    /// <summary>The digit lock pop, as the scene makes it, under the open mission.</summary>
+    static LockTextBase Digits()
+    {
+        return Pop<LockTextBase>("PopDigits", p =>
         {
             p.m_OpreationName = "OpenDigits";
             // With m_MaxKey 3 each digit steps 0, 1, 2 and wraps back to 0. The key is 2,0,1.
@@ -193,6 +201,14 @@
             p.m_Texts = Parts<Text>(p, "Digit", 3);
             p.m_Triggers = Parts<Image>(p, "Trigger", 3);
         });
+    }
+
+    [Fact]
+    public void DigitLockWrapsEachDigitAndOpensWhenAllEqualTheKey()
+    {
+        Play.Reset();
+        Play.StartMission<Mission1>(0);
+        var lockText = Digits();
         // Two touches on digit 0 and two on digit 1 give "22".
         lockText.Btn_TriggerClick(0);
         lockText.Btn_TriggerClick(0);
@@ -208,6 +224,27 @@
         lockText.Btn_TriggerClick(2);
         Assert.True(Saved("OpenDigits"));
         Assert.All(lockText.m_Triggers, t => Assert.False(t.raycastTarget));
+    }
+
+    [Fact]
+    public void DigitLockComesBackShutOrOpenAsSavedAfterARestart()
+    {
+        Play.Reset();
+        Play.StartMission<Mission1>(0);
+        Digits();
+        // Nothing has been saved yet, so the lock made anew is shut and its triggers take touches.
+        var shut = Restart(Digits);
+        Assert.False(Saved("OpenDigits"));
+        Assert.All(shut.m_Triggers, t => Assert.True(t.raycastTarget));
+        // Two touches on digit 0 and one on digit 2 give 2,0,1, the key, on the new lock.
+        shut.Btn_TriggerClick(0);
+        shut.Btn_TriggerClick(0);
+        shut.Btn_TriggerClick(2);
+        Assert.True(Saved("OpenDigits"));
+        // After a second restart the flag is read back, and none of the triggers takes touches.
+        var open = Restart(Digits);
+        Assert.True(Saved("OpenDigits"));
+        Assert.All(open.m_Triggers, t => Assert.False(t.raycastTarget));
     }
 
     [Fact]
@@ -242,16 +279,18 @@
         Assert.Equal(-134, drawer.m_OpenTrans.anchoredPosition.y);
     }
 
-    [Fact]
-    public void TheHammerShowsOnlyWhenBothPumpkinLocksAreOpen()
-    {
-        Play.Reset();
-        Play.StartMission<Mission4>(2);
-        // One hammer image under the mission, hidden at first, is shared by both locks through
-        // m_HummerImage.
+    /// <summary>The hammer image under the mission, hidden and untouchable as a fresh scene holds it.</summary>
+    static Image Hammer()
+    {
         var hammer = Play.Add<Image>("Hammer");
         hammer.InVisiable(false);
-        var locks = new[] { 1, 2 }.Select(n => Pop<Pop4PumpkinLock>("Pop4PumpkinLock" + n, p =>
+        return hammer;
+    }
+
+    /// <summary>Pumpkin locks 1 and 2, both sharing the hammer through m_HummerImage.</summary>
+    static Pop4PumpkinLock[] PumpkinLocks(Image hammer)
+    {
+        return new[] { 1, 2 }.Select(n => Pop<Pop4PumpkinLock>("Pop4PumpkinLock" + n, p =>
         {
             p.m_OpreationName = "OpenM4PumpkinLock" + n;
             p.m_Sprites = Sprites(4);
@@ -260,6 +299,17 @@
             p.m_Triggers = Parts<Image>(p, "Trigger", 1);
             p.m_HummerImage = hammer;
         })).ToArray();
+    }
+
+    [Fact]
+    public void TheHammerShowsOnlyWhenBothPumpkinLocksAreOpen()
+    {
+        Play.Reset();
+        Play.StartMission<Mission4>(2);
+        // One hammer image under the mission, hidden at first, is shared by both locks through
+        // m_HummerImage.
+        var hammer = Hammer();
+        var locks = PumpkinLocks(hammer);
         for (int i = 0; i < 3; i++) locks[0].Btn_TriggerClick(0);
         Play.Run();
         Assert.True(Saved("OpenM4PumpkinLock1"));
@@ -269,6 +319,30 @@
         // With both locks open, the hammer is shown and takes touches.
         Assert.True(hammer.raycastTarget);
         Assert.Equal(1, hammer.color.a);
+    }
+
+    [Fact]
+    public void TheHammerFollowsBothPumpkinLocksAcrossARestart()
+    {
+        Play.Reset();
+        Play.StartMission<Mission4>(2);
+        var locks = PumpkinLocks(Hammer());
+        for (int i = 0; i < 3; i++) locks[0].Btn_TriggerClick(0);
+        Play.Run();
+        Assert.True(Saved("OpenM4PumpkinLock1"));
+        // Only lock 1 is saved, so the scene made anew, with its own hidden hammer, keeps the
+        // hammer transparent and untouchable.
+        var again = Restart(() => PumpkinLocks(Hammer()));
+        Assert.Equal(0, again[0].m_HummerImage.color.a);
+        Assert.False(again[0].m_HummerImage.raycastTarget);
+        // Opening lock 2 on the new scene completes the pair, and the hammer shows.
+        for (int i = 0; i < 3; i++) again[1].Btn_TriggerClick(0);
+        Assert.True(Saved("OpenM4PumpkinLock2"));
+        Assert.Equal(1, again[1].m_HummerImage.color.a);
+        // With both flags saved, a further restart shows the hammer from the start.
+        var last = Restart(() => PumpkinLocks(Hammer()));
+        Assert.True(last[0].m_HummerImage.raycastTarget);
+        Assert.Equal(1, last[0].m_HummerImage.color.a);
     }
 
     /// <summary>
@@ -472,15 +546,6 @@
     /// </summary>
     static void SetPlate(Pop2Seesaw seesaw, int plate, int side) { Use("M2Plate" + plate); seesaw.Btn_SetPlate(side); }
 
-    /// <summary>What a restart does for the open mission: its save file read again, its scene made anew.</summary>
-    static Pop2Seesaw SeesawAfterRestart()
-    {
-        // Reads the saved operations again, then builds a fresh pop whose Init restores the plates
-        // from them.
-        GameDataManager.GetMissionDatas(GameDataManager.LastMission);
-        return Seesaw();
-    }
-
     [Fact]
     public void SeesawBalancedGivesTheKeyAndIsRestoredAfterARestart()
     {
@@ -500,7 +565,7 @@
         Assert.Same(seesaw.m_HorizontalTrans[0], seesaw.m_PlateImages[3].transform.parent);
         Assert.All(seesaw.m_PlateImages, t => Assert.False(t.raycastTarget));
         // After the restart, every plate is back on its side and the sides no longer take touches.
-        var again = SeesawAfterRestart();
+        var again = Restart(Seesaw);
         Assert.Same(again.m_HorizontalTrans[1], again.m_PlateImages[2].transform.parent);
         Assert.Same(again.m_HorizontalTrans[0], again.m_PlateImages[0].transform.parent);
         Assert.All(again.m_TriggerImages, t => Assert.False(t.raycastTarget));
@@ -530,7 +595,7 @@
         Assert.Same(seesaw.transform, seesaw.m_PlateImages[1].transform.parent);
         Assert.False(Saved("OpenM2Seesaw"));
         // After the restart, plate 0 is still on side 0 and the removed plate 1 stays off.
-        var again = SeesawAfterRestart();
+        var again = Restart(Seesaw);
         Assert.Same(again.m_HorizontalTrans[0], again.m_PlateImages[0].transform.parent);
         Assert.Same(again.transform, again.m_PlateImages[1].transform.parent);
     }
@@ -629,8 +694,7 @@
         // After reading the saves again, the new pop is expected to put both pieces back at their
         // saved positions. Piece 0 stays complete and fixed at (92, -7); piece 1 can still be
         // dragged.
-        GameDataManager.GetMissionDatas(GameDataManager.LastMission);
-        var again = Jigsaw();
+        var again = Restart(Jigsaw);
         Assert.True(again.m_Parts[0].m_Complete);
         Assert.Equal(new Vector2(92, -7), again.m_Parts[0].m_Trigger.rectTransform.anchoredPosition);
         Assert.False(again.m_Parts[0].m_Trigger.raycastTarget);
@@ -641,6 +705,12 @@
     static LockHanoiTowerBase Hanoi()
     {
         Play.StartMission<Mission3>(3);
+        return Tower();
+    }
+
+    /// <summary>The tower pop alone, as the scene makes it, without starting the mission.</summary>
+    static LockHanoiTowerBase Tower()
+    {
         return Pop<LockHanoiTowerBase>("PopHanoi", p =>
         {
             p.m_OpreationName = "OpenHanoi";
@@ -694,6 +764,21 @@
     }
 
     [Fact]
+    public void HanoiTowerIsStillOpenAfterARestart()
+    {
+        Play.Reset();
+        var tower = Hanoi();
+        // All seven moves that carry the three discs from column 0 to column 2.
+        foreach (var move in new[] { (1, 2), (2, 1), (1, 1), (3, 2), (1, 0), (2, 2), (1, 2) })
+            Move(tower, move.Item1, move.Item2);
+        Assert.True(Saved("OpenHanoi"));
+        // The tower made anew reads the saved flag back, so none of its discs can be dragged.
+        var again = Restart(Tower);
+        Assert.True(Saved("OpenHanoi"));
+        Assert.All(again.m_Parts, d => Assert.False(Draggable(d)));
+    }
+
+    [Fact]
     public void HanoiTowerKeepsALargerDiscOffASmallerOne()
     {
         Play.Reset();
@@ -717,14 +802,19 @@
     static RockerPart Rocker()
     {
         Play.StartMission<Mission3>(3);
-        var lockRocker = Pop<LockRockerBase>("PopRocker", p =>
+        return RockerLock().m_Rockers[0];
+    }
+
+    /// <summary>The rocker pop alone, as the scene makes it, without starting the mission.</summary>
+    static LockRockerBase RockerLock()
+    {
+        return Pop<LockRockerBase>("PopRocker", p =>
         {
             p.m_OpreationName = "OpenRocker";
             p.m_Key = new[] { 5, 2, 1 };
             p.m_Rockers = new[] { Play.Part<Image>(p, "Rocker").gameObject.AddComponent<RockerPart>() };
             p.m_Rockers[0].m_Lock = p;
         });
-        return lockRocker.m_Rockers[0];
     }
 
     static Vector2 At(RockerPart rocker) { return rocker.GetComponent<RectTransform>().anchoredPosition; }
@@ -773,6 +863,20 @@
         // failed try.
         foreach (var move in new[] { (60, 0), (0, 60), (-60, 0) }) { Drag(rocker, move.Item1, move.Item2); Play.Run(0.5f); }
         Assert.True(Saved("OpenRocker"));
+    }
+
+    [Fact]
+    public void RockerIsStillOpenAfterARestart()
+    {
+        Play.Reset();
+        var rocker = Rocker();
+        // Right, up and left open the lock, as in the tests above.
+        foreach (var move in new[] { (60, 0), (0, 60), (-60, 0) }) { Drag(rocker, move.Item1, move.Item2); Play.Run(0.5f); }
+        Assert.True(Saved("OpenRocker"));
+        // The lock made anew reads the saved flag back, so its rocker no longer takes touches.
+        var again = Restart(RockerLock).m_Rockers[0];
+        Assert.True(Saved("OpenRocker"));
+        Assert.False(again.GetComponent<Image>().raycastTarget);
     }
 
     [Fact]
